The undo record for creating a surface group relies on the body list and previous-group map that its caller handed over. If the caller later clears, reuses or extends either one, undo and redo quietly act on the wrong bodies. The record also reports the same size whether it moved one body or a thousand, which misleads anything that budgets undo history.

Make the record independent of the caller's collections from the moment it is created, and let its reported size grow with the number of moved bodies, staying at 100 when there are none. Restore order, and leaving bodies with no known previous group in place, must not change.

The constructor assigns moved_bodies and bodyToGroupMap straight to fields, and the comment above those assignments says they are not copied. Undo and Redo then loop over that same list, and Undo looks up each previous group in that same map. An undo record has to describe something that already happened, yet here its content can change for as long as anyone else holds those two collections. The field initialisers that create an empty list and map do not help, because the constructor overwrites both.

Take a concrete case. Bodies A and B came from group G, the list is [A, B] and the map sends both to G. If the caller clears the list after creating the transaction, Undo today loops zero times, so neither body goes back to G, and nothing signals the failure. If the caller clears only the map, the loop runs twice, but TryGetValue fails each time and both bodies stay where they are. With a record taken at construction, either kind of clearing has no effect: Undo adds A and then B back to G.

I know that NewGroupRequest creates this transaction and passes its own FreewayDocument first. Whether it touches the collections afterwards still has to be checked. The direction that matters most is filling them late: a caller that constructs the transaction with an empty list and adds bodies afterwards works today and would not with a snapshot. That would be an odd way to build a record of finished moves, so I consider it unlikely, but it is the one thing to confirm before relying on this.

The simplest repair would be to copy the list and the map separately. That gives independence but keeps two collections that must agree, with a lookup on every undo. The question "where did this body come from" has a fixed answer by the time the record is made, so I would rather resolve it once and store one ordered list of moves, each holding a body and its previous group. A small private nested class suits that. It can also own both directions, Restore for undo and Apply for redo, so the two opposite operations sit next to each other.

Order deserves care. Walking the moves backwards is the usual reflex for undo, but the present loop goes forwards, and each body is added with a null target and the INSIDE position. That probably appends, so going backwards would put A and B into G as B, A. I keep the forward walk in both methods, and therefore the same sequence of Add calls as now.

A body that the map does not contain is deliberately left alone by Undo, and Redo still moves it. The record has to keep such a body and not drop it, so its move gets a null previous group, which is what TryGetValue leaves in its out argument on a miss. Restore does nothing for it, and Apply treats it like any other. One corner shifts: a body mapped explicitly to null now throws in the middle of Undo, after earlier bodies have already been moved. It will count as having no known previous group and stay put, which matches the existing rule.

For Redo I keep asking the body for its current group and removing it from there, instead of using the recorded one. After an ordinary undo the two should be the same, but for a body without a recorded group only the body itself knows where it is. Keeping that call also leaves the remove-then-add sequence exactly as it stands.

Bad arguments surface earlier. A null list constructs happily today and fails at the first Undo or Redo; it will fail in the constructor instead. The same goes for a null map when there are bodies to look up. An empty list with a null map keeps working, since no lookup happens. I do not add guards, because a record with a null list could never be undone anyway, and failing at creation points nearer to the mistake.

Size returns a flat 100 now. I keep 100 as the base and add 32 for each move, roughly the small object with its two references plus a slot in the list. It is an estimate, just as 100 is. Two bodies then give 164 instead of 100, 500 bodies give 16100 instead of 100, and no bodies still give 100. Whatever consumes the value probably uses it to trim history, so large group creations may be trimmed sooner; that is the intended consequence, though the consumer and its limit should be checked.

Size is an override, so the base class could conceivably read it while it is still constructing. The list therefore keeps a field initialiser, which in C# runs before the base constructor, and such a read would return 100 and not fail on a null reference. Making the field readonly also states that the record is never swapped for another one.

Tests should build the transaction with two bodies from different groups, clear both the list and the map, and then check that Undo returns each body to its own group and that Redo brings both into the new one. A second case needs a body absent from the map: untouched by Undo's body loop, still moved by Redo. A third should check Size at zero, one and two bodies, expecting 100, 132 and 164, and that adding to the caller's list afterwards does not alter it. The comments about shared collections and a fixed size become false and need to go, and the header should say when the record is taken.

@@ -1,6 +1,8 @@
 /*
  * Undo/redo record for creating one surface group and moving bodies into it. It holds the parent,
- * the new group, the moved bodies in order and each body's previous group. Undo returns each body
+ * the new group and its own ordered record of the moves, each a body with its previous group. The
+ * record is taken when the transaction is created, so later changes to the caller's list or map do
+ * not reach it. Undo returns each body
  * to its previous group and then removes the group from its parent. Redo adds the group back and
  * then moves the same bodies into it again, in the reverse order of Undo.
  */
@@ -21,8 +23,10 @@
     {
         PathedObject mTargetObject;
         FreewaySurfaceGroup mNewGroup;
-        List<FreewayBody> mMovedBodies = new List<FreewayBody>();
-        Dictionary<FreewayBody, FreewaySurfaceGroup> mBodyToGroupMap = new Dictionary<FreewayBody,FreewaySurfaceGroup>();
+        // Estimated size of the transaction itself and of each recorded move.
+        const uint BaseSize = 100;
+        const uint SizePerMove = 32;
+        readonly List<BodyMove> mMoves = new List<BodyMove>();
         SurfaceGroupType mSurfaceGroupType;
 
         public NewGroupTransaction(FreewayDocument doc, PathedObject targetObj, FreewaySurfaceGroup newGroup,
@@ -32,23 +36,23 @@
         {
             mTargetObject = targetObj;
             mNewGroup = newGroup;
-            // The caller's list and map are stored directly, not copied.
-            mMovedBodies = moved_bodies;
-            mBodyToGroupMap = bodyToGroupMap;
+            // The moves are recorded now, so Undo and Redo do not depend on what the caller does
+            // with its list and map afterwards.
+            foreach (FreewayBody fwBody in moved_bodies)
+            {
+                FreewaySurfaceGroup previousGroup = null;
+                bodyToGroupMap.TryGetValue(fwBody, out previousGroup);
+                mMoves.Add(new BodyMove(fwBody, previousGroup));
+            }
             mSurfaceGroupType = surfaceGroupType;
         }
 
         public override void Undo()
         {
-            // Undo the group first
-            foreach (FreewayBody fwBody in mMovedBodies)
+            // Undo the body moves first, in their recorded order
+            foreach (BodyMove move in mMoves)
             {
-                FreewaySurfaceGroup freewayGroup = null;
-                // A body missing from the map is left where it is on undo.
-                if (mBodyToGroupMap.TryGetValue(fwBody, out freewayGroup))
-                {
-                    freewayGroup.Add(fwBody, null, BrowserUtil.DropPointPosition.INSIDE);
-                }
+                move.Restore();
             }
 
             // The parent's type is checked again here, the same way the request checked it when
@@ -83,19 +87,46 @@
 
             // Redo the body move
             
-            foreach (FreewayBody fwBody in mMovedBodies)
+            foreach (BodyMove move in mMoves)
             {
-                // After an undo the body's current group is its previous group, so this takes it
-                // out of there before adding it to the new group.
-                fwBody.Group.Remove(fwBody);
-                mNewGroup.Add(fwBody, null, BrowserUtil.DropPointPosition.INSIDE);
+                move.Apply(mNewGroup);
             }
         }
 
         public override uint Size
         {
-            // Fixed size, whatever the number of moved bodies.
-            get { return 100; }
+            // Grows with the number of moved bodies.
+            get { return BaseSize + SizePerMove * (uint)mMoves.Count; }
+        }
+
+        // One body moved into the new group, with the group it came from.
+        private class BodyMove
+        {
+            readonly FreewayBody mBody;
+            readonly FreewaySurfaceGroup mPreviousGroup;
+
+            public BodyMove(FreewayBody body, FreewaySurfaceGroup previousGroup)
+            {
+                mBody = body;
+                mPreviousGroup = previousGroup;
+            }
+
+            public void Restore()
+            {
+                // A body with no known previous group is left where it is on undo.
+                if (mPreviousGroup != null)
+                {
+                    mPreviousGroup.Add(mBody, null, BrowserUtil.DropPointPosition.INSIDE);
+                }
+            }
+
+            public void Apply(FreewaySurfaceGroup newGroup)
+            {
+                // After an undo the body's current group is its previous group, so this takes it
+                // out of there before adding it to the new group.
+                mBody.Group.Remove(mBody);
+                newGroup.Add(mBody, null, BrowserUtil.DropPointPosition.INSIDE);
+            }
         }
 
     }
